Hint highlights pile up. Each press of the hint button switches on a particle effect and a slot cursor, but nothing ever switches them off. After the puzzle state moves on, the old particles and cursors stay lit next to the new hint, and they point at items that no longer matter. Each press should show only the hint for the current state.

Today OnClick_Hint plays the sound and then runs the first branch whose eCombinationState matches. Most branches switch on one of the Particle_* objects, enable TrueShadow on the matching slot, activate its Target child and play Cursor_Active. The class comment says it plainly: particle objects are only switched on here, and nothing in this class turns them or the slot cursors back off. So the hint layer only ever grows.

For example, the player presses hint in Redstone while Item33 sits in slot 3. Particle_Door turns on and slot 3 gets a shadow and cursor. Later, in Stage2_1_Fish, Item74 is in slot 5. A second press adds Particle_Fish and the slot 5 cursor, but Particle_Door and slot 3 stay lit, so two hints compete. With the new code, the second press first clears everything and then shows only Particle_Fish and slot 5. In an unlisted state, a press today leaves any earlier hints standing. Afterwards it leaves the screen clean, which fits "no hint available" better.

I want a public method that resets the hint layer, and I will call it right after the sound at the top of OnClick_Hint. Clearing inside each branch would mean repeating the same lines eleven times, and the branches already repeat the highlight pattern heavily. Clearing only the particle that belongs to the previous state would need a record of that state, which this class does not keep. One blanket reset is simpler and cannot miss a case. Making it public also lets other game code dismiss hints, for example when an item is used, without copying the logic.

The reset switches off all eight particle objects. It skips any that are null, because a scene may assign only the particles for its own stage. Today an unassigned field only fails inside its own branch, and a blanket reset must not make every press throw. For each inventory slot it disables TrueShadow and deactivates the Target child if one exists. I leave the children of Particle_3stone alone. The two stone branches set child 2 each time, and deactivating the parent is enough to hide all three. The Sign_Active animations on page objects are not undone. There is no "inactive" state name in this class to play, so the sign hints behave as before. The class comment has to change, since it would otherwise claim nothing turns the cursors off. The OnClick_Hint summary should say that earlier hints are cleared first.

A test should cover three cases. A press in one state followed by a press in another leaves exactly one particle and only the new slot highlighted. A press in an unlisted state leaves no particle active and no Target active. A scene with some particle fields unassigned does not throw on any press. Callers that add the component or read its Image field are unaffected, because no existing member changes.

@@ -15,8 +15,9 @@
 namespace Zensator.Dino
 {
     /// <summary>
-    /// Particle objects are only switched on here, apart from children of Particle_3stone; nothing
-    /// in this class turns them or the slot cursors back off.
+    /// Particle objects and slot cursors are switched off again at the start of each hint press,
+    /// before the hint for the current state is shown. Children of Particle_3stone keep whatever
+    /// state the stone branches left them in; hiding the parent hides them all.
     /// </summary>
     public class DdWindow_Hint : MonoBehaviour
     {
@@ -48,13 +49,40 @@
         public GameObject Smoke_Quiz;
         public GameObject Image;
         /// <summary>
-        /// Only the first branch matching _state runs. Most branches scan slots from index 0 and
-        /// stop at the first match, so when an ID sits in more than one slot only the lowest index
-        /// is highlighted.
+        /// Switches off every particle object this class can show and removes the shadow and
+        /// Target cursor from all inventory slots, so an earlier hint does not linger.
+        /// </summary>
+        public void ClearHints()
+        {
+            GameObject[] particles = { Particle_spider, Particle_turtle, Particle_rock, Particle_box,
+                Particle_Door, Particle_3stone, Particle_Fish, Particle_Tree };
+            foreach (GameObject particle in particles)
+            {
+                if (particle != null)
+                {
+                    particle.SetActive(false);
+                }
+            }
+            DdInventory inv = inventory.GetComponent<DdInventory>();
+            for (int i = 0; i < inv._slots.Length; i++)
+            {
+                inv._slots[i].GetComponent<TrueShadow>().enabled = false;
+                Transform target = inv._slots[i].transform.Find("Target");
+                if (target != null)
+                {
+                    target.gameObject.SetActive(false);
+                }
+            }
+        }
+        /// <summary>
+        /// Earlier hints are cleared first. Only the first branch matching _state runs. Most
+        /// branches scan slots from index 0 and stop at the first match, so when an ID sits in
+        /// more than one slot only the lowest index is highlighted.
         /// </summary>
         public void OnClick_Hint()
         {
             JSoundManager.Instance.PlayEffectSync("Special4", 1f, 0);
+            ClearHints();
             if (DdScene_MainGame.instance._state == eCombinationState.Dragonfly_UnLock)
             {
                 for(int i = 0; i < inventory.GetComponent<DdInventory>()._slots.Length; i++)
